Once a group has been added, the hotbar's set of buttons cannot change. A group cannot be taken off again. A button added to a group afterwards is laid out, but it never becomes a child window and its clicks never reach the hotbar's Click event. Groups can only be appended, so their left-to-right (or top-to-bottom) order is fixed by the order of the calls. Screens that change their commands at runtime need a supported way to add a button to a live group, remove a whole group, and place a group at a chosen position. Buttons must be wired up correctly in every case.

Today the only way buttons reach the hotbar is through AddGroup. It appends the group to _groups, marks it hidden, and for each button in group.Buttons calls Add(button) and subscribes OnButtonClicked to HotbarClick. Nothing else in the class ever attaches a button, and nothing ever detaches one. The public surface is one-way: groups can be shown and hidden, and buttons can be shown and hidden, but the set of groups and buttons is frozen at the moment AddGroup runs.

This causes a real inconsistency in the layout code. RebuildHorizontalHotbar and RebuildVerticalHotbar build their button list from group.Buttons on every rebuild. Any visible button in a visible group gets Bounds assigned, whether or not it was attached. HotbarGroup has its own AddButton, which sets the button's GroupID and probably appends it to Buttons. A caller that uses it on a group that is already on the hotbar gets a button that takes up space in the layout and moves every later button along. That button is not a child window of the hotbar, and a click on it goes nowhere, because its HotbarClick has no subscriber. The result is a gap in the bar that does nothing.

Removal has no path at all. A screen that wants to retire a group can only hide it. The group stays in _groups, its buttons stay children, and their click subscriptions stay live. ResetSkin is the only thing that clears groups, and it does so by disposing every child and recreating the borders. That is far too blunt for a screen that just wants to swap its own commands.

Ordering has the same problem. The comment in the horizontal layout says buttons are placed in group add order. Because _groups is only ever appended to, a group that must appear before an existing one has to be added first. That pushes ordering concerns onto whoever happens to run first.

I want three public operations: add a button to a group already on the hotbar, remove a group, and insert a group at a position. The attach and detach steps should live in one place, so the three operations cannot drift apart. I'm pulling the two lines in AddGroup's loop into a private AttachButton, which calls Add(button) and then subscribes OnButtonClicked. DetachButton undoes that: it unsubscribes first so no click can arrive mid-removal, then calls Remove(button). Remove is already used by ResetSkin on Window children, and HotbarButton, being a Button, is probably a Window, so the call should resolve the same way. Unsubscribing with a fresh HotbarClickHandler over OnButtonClicked works because delegate removal compares target and method, not instance.

For ordering, InsertGroup(index, group) does everything AddGroup used to do, but with _groups.Insert instead of _groups.Add. AddGroup becomes InsertGroup(_groups.Count, group), so the order of effects for existing callers is unchanged: list entry, then hidden, then each button attached in Buttons order. Neither method rebuilds. That matches today, and it is right because the new group is hidden and so takes no space. The index follows ArrayList.Insert semantics, so an index below 0 or above the group count throws ArgumentOutOfRangeException. I'd rather let that surface than clamp silently, and the doc comment says so. AddChildCore still routes HotbarGroup children to AddGroup, so skin-loaded groups keep appending.

The new AddButton(groupID, button) looks the group up with GetGroup. If nothing matches, it traces the same "Button group ... was not found" message ShowGroup uses and returns false, rather than throwing. Otherwise it calls group.AddButton(button), so the group's own bookkeeping, including setting GroupID, stays in one place. It then attaches the button and rebuilds only if the group is visible. A hidden group's buttons take no space, so there is nothing to lay out. The button then sits in the same state the group's original buttons were in when AddGroup ran, which is the consistency I'm after. I'm not touching the button's Visible flag. Whatever relationship HotbarGroup.Visible has with its buttons' visibility applies to the new button exactly as it does to the old ones.

RemoveGroup(groupID) follows HideGroup rather than ShowGroup: it removes every group with the ID, not just the first. Duplicates are possible because nothing stops them, and leaving a stray copy attached would defeat the purpose. It collects matches into a separate ArrayList before touching _groups, since removing during the foreach over _groups would invalidate the enumerator. If nothing matched, it traces and returns false without rebuilding. Otherwise it takes each matched group out of the list, detaches each of its buttons, rebuilds once, and returns true.

The buttons are deliberately not disposed. ResetSkin disposes because it is tearing everything down. A screen removing a group may well add the same group back later, and AddGroup or InsertGroup will then reattach the same button objects and set the group hidden again. The group's own Visible flag is left as it was at removal.

Two illustrative cases. Take a horizontal bar whose left side scales to 40 pixels, whose band height comes out at 80, and whose _itemWidth equals _itemHeight, so buttonAspectRatio is 1 and each button is 80 wide. Group A has two buttons and group B has one, both visible, added A then B. Today the buttons land at x = 40, 120 and 200, and the right border starts at 280. With the new code, inserting B at index 0 instead gives B's button x = 40, then A's at 120 and 200, and the right border still starts at 280. That is the same width in a different order, and a rebuild happens when B is later shown. If RemoveGroup("A") is then called, A's two buttons stop being children, the rebuild places B alone at x = 40, and the right border starts at 120.

For AddButton, take group A with two buttons on a visible hotbar and a third button added through the hotbar. Today, adding it through HotbarGroup.AddButton and then forcing a rebuild (for example by showing any button) gives the third button x = 200, but it is not drawn as a child and its click is lost. With the new method it becomes a child, is laid out at x = 200 by the rebuild that happens immediately because A is visible, and a click on it reaches Click with A's ID and its own button ID.

Several edge cases need care. Adding a button to a group that is not on the hotbar returns false without calling group.AddButton, so the button is not half-added. Calling RemoveGroup after ResetSkin returns false, because ResetSkin already replaced _groups with an empty list and disposed the old buttons. Nothing is detached twice. A group added twice as the same instance was already a problem, since its buttons would be subscribed twice. RemoveGroup then removes both list entries and unsubscribes twice, which removes both subscriptions, but calls Remove on each button twice. Whether the second Remove is a no-op depends on the base window and probably still has to be checked. I'm not adding a duplicate guard here, because it would change what AddGroup does today.

The horizontal layout comment about group add order becomes false once InsertGroup exists, so I'm rewording it to say the order is the group list order. The AddGroup summary now also says new groups go after the existing ones. The ResetSkin comment about groups no longer being tracked stays accurate.

Tests should pin down the following. AddGroup still leaves the group hidden with its buttons as children and clicks forwarded. InsertGroup at 0 puts the group's buttons first in both orientations, and an out-of-range index throws. AddButton on an unknown ID returns false and leaves the button's GroupID untouched. AddButton on a visible group yields a child whose click raises Click exactly once. RemoveGroup removes all same-ID groups, stops their clicks, leaves the buttons undisposed, and lets the group be re-added and clicked again. RemoveGroup on an unknown ID returns false.

@@ -247,17 +247,27 @@
 		}
 
 		/// <summary>
-		/// Groups start hidden. Their buttons become children at once, and their clicks are
-		/// forwarded through Click.
+		/// Groups start hidden and are placed after the groups already added. Their buttons
+		/// become children at once, and their clicks are forwarded through Click. Buttons added
+		/// to the group afterwards must go through AddButton on the hotbar to be wired up.
 		/// </summary>
 		public void AddGroup(HotbarGroup group)
 		{
-			_groups.Add(group);
+			InsertGroup(_groups.Count, group);
+		}
+
+		/// <summary>
+		/// Same as AddGroup, but places the group at the given position in the layout order.
+		/// The index follows ArrayList.Insert, so it must lie between 0 and the group count.
+		/// The group starts hidden, so the hotbar is not rebuilt here.
+		/// </summary>
+		public void InsertGroup(int index, HotbarGroup group)
+		{
+			_groups.Insert(index, group);
 			group.Visible = false;
 			foreach (HotbarButton button in group.Buttons)
 			{
-				Add(button);
-				button.HotbarClick += new HotbarClickHandler(OnButtonClicked);
+				AttachButton(button);
 			}
 		}
 
@@ -290,6 +300,30 @@
 			RebuildHotbar();
 		}
 
+		/// <summary>
+		/// Adds a button to a group that is already on the hotbar. The button becomes a child
+		/// and its clicks are forwarded through Click, like the buttons the group had when it
+		/// was added. The hotbar is rebuilt only while the group is visible. Unknown IDs are
+		/// traced and false is returned without touching the button.
+		/// </summary>
+		public bool AddButton(string groupID, HotbarButton button)
+		{
+			HotbarGroup group = GetGroup(groupID);
+			if (group == null)
+			{
+				Trace.WriteLine("Button group " + groupID + " was not found");
+				return false;
+			}
+
+			group.AddButton(button);
+			AttachButton(button);
+
+			if (group.Visible)
+				RebuildHotbar();
+
+			return true;
+		}
+
 		public HotbarGroup GetGroup(string groupID)
 		{
 			foreach (HotbarGroup group in _groups)
@@ -308,6 +342,39 @@
 				return null;
 
 			return group.GetButton(buttonID);
+		}
+
+		/// <summary>
+		/// Takes every group with this ID off the hotbar. Their buttons stop being children and
+		/// their clicks are no longer forwarded, but they are not disposed, so the group can be
+		/// added again later. Returns whether any group matched; the hotbar is rebuilt only then.
+		/// </summary>
+		public bool RemoveGroup(string groupID)
+		{
+			ArrayList removed = new ArrayList();
+			foreach (HotbarGroup group in _groups)
+			{
+				if (group.GroupID == groupID)
+					removed.Add(group);
+			}
+
+			if (removed.Count == 0)
+			{
+				Trace.WriteLine("Button group " + groupID + " was not found");
+				return false;
+			}
+
+			foreach (HotbarGroup group in removed)
+			{
+				_groups.Remove(group);
+				foreach (HotbarButton button in group.Buttons)
+				{
+					DetachButton(button);
+				}
+			}
+
+			RebuildHotbar();
+			return true;
 		}
 
 		public void ResetSkin()
@@ -478,7 +545,8 @@
 			int curButtonX = _middleLeftBorder.Bounds.Right;
 
 			ArrayList buttons = new ArrayList();
-			// Buttons are placed in group add order, then in button order within each group.
+			// Buttons are placed in group list order (add order, unless a group was inserted at
+			// a position), then in button order within each group.
 			// Hidden buttons take no space.
 			foreach(HotbarGroup group in _groups)
 			{
@@ -619,6 +687,25 @@
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// Makes a group button a child of the hotbar and forwards its clicks through Click.
+		/// </summary>
+		private void AttachButton(HotbarButton button)
+		{
+			Add(button);
+			button.HotbarClick += new HotbarClickHandler(OnButtonClicked);
+		}
+
+		/// <summary>
+		/// Undoes AttachButton without disposing the button. The click subscription is dropped
+		/// first so no click is forwarded while the button is being removed.
+		/// </summary>
+		private void DetachButton(HotbarButton button)
+		{
+			button.HotbarClick -= new HotbarClickHandler(OnButtonClicked);
+			Remove(button);
+		}
+
 		private void OnButtonClicked(HotbarClickEventArgs e)
 		{
 			RaiseClickEvent(e);
